Running the query again, by Refresh or the retrieve button, rebinds the charge bill grid and every tick is lost. Someone who has ticked many bills and refreshes before committing must find and tick them all again, and can easily miss one.

Ticks should survive a successful query for every bill that is still in the result and has not changed since it was ticked. A bill whose timestamp is different must come back unticked, so that it gets looked at again before it is committed. Bills outside the new result are simply no longer selected. What a commit sends must stay the same.

The selection on this form lives only in the grid. The commit path walks the rows of dgvSTSPBrowse, reads the VSelectFlag cell, and adds the ID and DTStamp of each ticked row to docIds and dtstamps. Nothing else records which bills the user has chosen, so whatever happens to the rows happens to the selection as well.

DoQuery is where the selection gets lost. When QueryFlag is true it calls AddSelectField for VSelectFlag and then SetDataSource with the list the service has just filled. Those are new ChargeBill objects, so the grid builds new rows, and no line there looks at the old ones first. The select column probably starts out unticked for each new row, which is what the second argument, false, suggests.

Take a grid holding bills 101, 102 and 103, with 101 and 102 ticked. The user refreshes and the service returns the same three. Under the present lines all three rows come back without a tick, and a commit straight afterwards finds nothing in the loop, so docIds and dtstamps are both empty. The user has to remember 101 and 102 and tick them again.

The simplest answer is to put ticks back by ID, but the timestamp deserves attention. The commit sends DTStamp along with each ID, probably so that the workflow side can tell whether a document has moved on since it was read. A refresh brings in the new timestamp. If I restored a tick by ID alone, a bill that somebody else altered in the meantime would be committed with its fresh timestamp, although the user ticked it while looking at older figures.

So I restore a tick only when both the ID and the timestamp match. In the same example, suppose 102 is saved by another operator at 10:05 after having carried 09:40 when it was ticked, while 101 keeps 09:30. With the new lines 101 comes back ticked, 102 comes back unticked, and 103 stays unticked as before. A commit then sends 101 with 09:30 and nothing else, and 102 waits for the user to look at it.

Row position is no use as a key. The new result can be longer, shorter or in another order, and restoring by index would tick the wrong bill without any sign of it. RestoreTickedBills therefore puts the collected pairs in a dictionary keyed by ID and looks up each new row in it. Filling the dictionary through its indexer also means that a repeated ID, unlikely as that is, would not throw.

I considered keeping a lasting set of ticked IDs in a field, so that ticks could return even after the user had queried another dealer in between. I decide against it. It would hold a selection the user cannot see on screen, and it would need cleaning up after each commit. Reading the grid just before it is rebound has neither problem: what is ticked on screen is the whole truth, and a bill missing from the new result is dropped.

Reading the ticks is exactly what the workflow handler already does, so I take that loop out into CollectTickedBills and let both places call it. It fills the two lists it is given, adding an ID and a timestamp together, so the arrays handed to workFlowBar.DocIds and workFlowBar.Dtstamps stay aligned by index as they are today. The handler still creates the lists and still assigns them, and rows are read in the same grid order. The column name is now needed in several methods, so it goes into a field beside vDataObj, with the same value, VSelectFlag.

The place in DoQuery matters. Collecting, rebinding and restoring all sit inside the if (QueryFlag) block. When the query does not succeed, none of it runs, the grid is not rebound, and the ticks remain where they are on the existing rows. Collecting after the service has answered is just as good as doing it before the call, because the call is made synchronously in the same method and the rows are still the old ones at that point.

There is one trap in collecting. A checkbox cell in a Windows Forms grid does not pass its value on until the edit is committed, which normally happens when the cell or the grid is left. Toolbar buttons usually do not take the focus, so the very last tick before a refresh could still be pending and would be missed. I move the focus to gpbSTSPRetrieve before reading the rows. The cost is that the focus sits on the filter box after a successful query. That this really ends the edit in this particular grid control still has to be checked by hand.

On a first query there is nothing to collect, provided the grid has no rows yet, because the loop over Rows then has no pass and never asks for the select column. RestoreTickedBills returns at once when no ID was collected, so a query with nothing ticked binds just as it does now. The ID and DTStamp cells are read during a refresh only if at least one bill is ticked, and the commit already depends on both of them.

Writing true into the VSelectFlag cell is the one new thing I ask of the grid. The collecting loop reads that cell through Convert.ToBoolean, so a value of true is read back as ticked on the next commit or refresh. Whether the box is also drawn as ticked depends on the value type of the column that AddSelectField creates. A boolean column is by far the most likely, but it is worth looking at on screen.

I do not add a message for bills that lose their tick through a changed timestamp. They remain in the grid, visibly unticked, and the outcome errs on the safe side, since too little is committed and never something that was not reviewed. A box popping up on every refresh would be a nuisance, and its text would also have to follow the login language. The opening comment of the file should mention the new behaviour, and so should the summary on DoQuery.

A test should pin down a few cases against a service that returns prepared lists. An unchanged ticked bill stays ticked, also when the order of the result is different. A bill with a new timestamp comes back unticked, and so does a bill that was never ticked. A ticked bill that drops out of the result must not reach docIds. A failed query leaves the present ticks alone. Finally, a commit after a refresh should send IDs and timestamps that match pair by pair.

@@ -3,7 +3,9 @@
  * workflow bar's "commit" action. The constructor builds the controls, then MyInit reads the login
  * key, sets up the template style and workflow bar, works out the role, fills the filter controls
  * and wires events. Refresh or the retrieve button runs DoQuery, which sends the filter values to
- * GetDealChargeBillList and binds the result to dgvSTSPBrowse with a VSelectFlag column. The
+ * GetDealChargeBillList and binds the result to dgvSTSPBrowse with a VSelectFlag column. Rows that
+ * were ticked before the query are ticked again if the bill is still in the result with the same
+ * DTStamp; a bill that changed in the meantime comes back unticked. The
  * before-click workflow handler collects the ticked rows into the bar and into list_PubID. The
  * after-click handler then removes those rows from the grid.
  */
@@ -33,6 +35,10 @@
         /// </summary>
         private string vDataObj = "DO_UI_SVC_1555";
         /// <summary>
+        /// 勾选列名称
+        /// </summary>
+        private string vSelectField = "VSelectFlag";
+        /// <summary>
         /// 提交时的ID
         /// </summary>
         private List<decimal> list_PubID = new List<decimal>();
@@ -178,21 +184,9 @@
                 workFlowBar.DocIds = new decimal[] { };
                 List<decimal> docIds = new List<decimal>();
                 List<DateTime> dtstamps = new List<DateTime>();
-                bool blnCbChangeCol;
-
-                foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
-                {
-                    // Convert.ToBoolean returns false for a null cell value, so a row whose
-                    // checkbox was never set counts as not selected.
-                    blnCbChangeCol = Convert.ToBoolean(dr.Cells["VSelectFlag"].Value);
-                    if (blnCbChangeCol)
-                    {
-                        // IDs and timestamps are added together, so both arrays stay aligned by
-                        // index for the workflow bar.
-                        docIds.Add(Convert.ToDecimal(dr.Cells["ID"].Value));
-                        dtstamps.Add(Convert.ToDateTime(dr.Cells["DTStamp"].Value));
-                    }
-                }
+                // Both lists are filled in step, so the arrays below stay aligned by index for the
+                // workflow bar.
+                CollectTickedBills(docIds, dtstamps);
                 workFlowBar.DocIds = docIds.ToArray();
                 workFlowBar.Dtstamps = dtstamps.ToArray();
                 // list_PubID now refers to the same list that was sent to the bar, and the
@@ -205,6 +199,26 @@
                 // If the scan throws, DocIds stays the empty array assigned above and the removal
                 // list is cleared, so nothing is submitted or removed.
                 list_PubID = new List<decimal>();
+            }
+        }
+        /// <summary>
+        /// 收集表格中已勾选的费用单
+        /// </summary>
+        /// <param name="docIds">已勾选的费用单ID</param>
+        /// <param name="dtstamps">与ID一一对应的时间戳</param>
+        private void CollectTickedBills(List<decimal> docIds, List<DateTime> dtstamps)
+        {
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                // Convert.ToBoolean returns false for a null cell value, so a row whose
+                // checkbox was never set counts as not selected.
+                if (Convert.ToBoolean(dr.Cells[vSelectField].Value))
+                {
+                    // An ID and its timestamp are always added together, so the same index in
+                    // both lists belongs to the same bill.
+                    docIds.Add(Convert.ToDecimal(dr.Cells["ID"].Value));
+                    dtstamps.Add(Convert.ToDateTime(dr.Cells["DTStamp"].Value));
+                }
             }
         }
         /// <summary>
@@ -309,7 +323,7 @@
         #endregion
         #region 查询
         /// <summary>
-        /// 查询
+        /// 查询，成功后保留仍在结果中且未变更的费用单的勾选
         /// </summary>
         /// <returns></returns>
         private bool DoQuery()
@@ -344,12 +358,51 @@
             }
             if (QueryFlag)
             {
+                // Focus leaves the grid first, so that a checkbox still being edited is written to
+                // its cell before the ticks are read.
+                gpbSTSPRetrieve.Focus();
+                // The ticks exist only in the grid rows, so they are read before the rebinding
+                // replaces those rows.
+                List<decimal> docIds = new List<decimal>();
+                List<DateTime> dtstamps = new List<DateTime>();
+                CollectTickedBills(docIds, dtstamps);
                 //表头
-                dgvSTSPBrowse.AddSelectField("VSelectFlag", false);
+                dgvSTSPBrowse.AddSelectField(vSelectField, false);
                 dgvSTSPBrowse.SetDataSource<ChargeBill>(vDataObj, dcs);
+                RestoreTickedBills(docIds, dtstamps);
             }
             #endregion
             return QueryFlag;
+        }
+        /// <summary>
+        /// 重新勾选查询前已勾选且未变更的费用单
+        /// </summary>
+        /// <param name="docIds">查询前已勾选的费用单ID</param>
+        /// <param name="dtstamps">与ID一一对应的时间戳</param>
+        private void RestoreTickedBills(List<decimal> docIds, List<DateTime> dtstamps)
+        {
+            if (docIds.Count == 0)
+            {
+                return;
+            }
+            // Rows are matched by ID and not by position, because the new result can have other
+            // rows or another order.
+            Dictionary<decimal, DateTime> dicTicked = new Dictionary<decimal, DateTime>();
+            for (int i = 0; i < docIds.Count; i++)
+            {
+                dicTicked[docIds[i]] = dtstamps[i];
+            }
+            foreach (DataGridViewRow dr in dgvSTSPBrowse.Rows)
+            {
+                DateTime dtTicked;
+                // A different timestamp means the bill changed after it was ticked. It stays
+                // unticked so that the user reviews it before committing.
+                if (dicTicked.TryGetValue(Convert.ToDecimal(dr.Cells["ID"].Value), out dtTicked)
+                    && dtTicked == Convert.ToDateTime(dr.Cells["DTStamp"].Value))
+                {
+                    dr.Cells[vSelectField].Value = true;
+                }
+            }
         }
         #endregion
     }
